The itemizado totals leave out every partida excluded from cubicación, and nothing in the result says so. Someone reading the footer can't tell whether any partidas were set aside or how much money they represent, so a total that looks low has no explanation.

Report the excluded partidas next to the budget totals: how many there are and their UF, CLP and delivery-currency amounts, over all rows and over the visible ones. Also provide a short Spanish footer text, empty when nothing is excluded. Titles never count. Existing totals, counts and texts must stay exactly as they are.

The snapshot today answers one question: what do the budget rows add up to. The header comment defines those as rows that are neither titles nor excluded from cubicación, and the filter for the visible rows says the same with `!r.EsTitulo && !r.ExcluidoCubicacion`. That is right for a budget, but an excluded partida then simply vanishes. None of the values handed to `ItemizadoTotalsSnapshot` records that something was left out, so a consumer would have to go back to the rows and repeat the rule itself.

This class is the place to close that gap. It already owns the rule for what counts, the conversion from UF to CLP to the delivery currency, and the choice of text format per currency. If the excluded figure were worked out elsewhere, those three decisions would have to be copied, and the two sides could drift apart. Computed here, the excluded set is the exact complement of the budget set among the rows that are not titles.

The predicate I want is therefore `!r.EsTitulo && r.ExcluidoCubicacion`. Keeping the title test matters: a title may well carry the exclusion flag, and if its `TotalUf` holds a subtotal, including it would count the partidas below it twice. With this predicate each row lands in exactly one of three groups: titles, budget rows, or excluded rows.

The sums follow the path the budget figures take. UF is added first, that sum is multiplied by `ValorUfClp`, and the CLP result goes through `ConvertClpToDelivery`. The existing comment insists that CLP comes from the UF sum and not from per-row CLP values, and the excluded amounts should obey the same rule so the two figures can be compared. Since the calculation is needed once for all rows and once for the visible ones, a small private helper returning count and three amounts avoids writing it twice.

Take a concrete case in UF with a rate of 37,000: one counted partida of 10 UF, two excluded ones of 2.5 and 1.5 UF, and a title. Under the present lines the budget total is 10 UF and 370,000 CLP, and the other 4 UF leave no trace. Under the new lines those two budget values are the same, and the snapshot additionally reports 2 excluded partidas, 4 UF and 148,000 CLP.

Now let a filter hide the 1.5 UF row. The visible excluded figures become 1 partida, 2.5 UF and 92,500 CLP, while the figures over all rows stay at 2 and 4 UF. The footer text reads "Excluidas: 1 de 2 (2.500 UF)" in a culture with a decimal point, assuming the conversion for UF brings the CLP amount back to UF, which is probably what it does. Without the filter it reads "Excluidas: 2 (4.000 UF)".

The amount in that text is the visible one, because the footer totals next to it are built from `visibleTotalDelivery` and `visibleTotalClp`. That raises the question of when to show the "de" form. I don't want it to depend on `hasActiveFilter`: if rows were hidden for some other reason, the text would pair the full count with a partial amount. Comparing the two counts directly keeps number and amount about the same rows in every case.

When nothing is excluded the text is empty, so an itemizado without exclusions shows nothing new. When there are exclusions but the filter hides them all, I prefer to keep the text, giving "Excluidas: 0 de 2 (0.000 UF)". It tells the reader that exclusions exist outside the current view, which is the very thing that goes unsaid today. The wording also leaves out the noun, so there is no singular or plural to get wrong.

For the amount I reuse `FormatCurrencyPair` and take only its first text. That way the excluded amount has the same symbol and decimals as the footer total beside it, including the fallback that shows three decimals and "UF". The secondary CLP text would make the line long, and anyone who wants it has the CLP amount as a number in the snapshot.

The alternative I reject is extending the partidas text or adding positional parameters to the record. The first would alter a string that the footer already carries. The second would change the constructor and deconstruction for anything that builds a snapshot by hand, perhaps a test. Init-only properties in a record body avoid both: they default to zero or an empty string, and the existing positional members keep their order. The view model keeps the result of `Calculate` in a field, and neither overload's signature moves, so it compiles as before. One subtle effect is that the new properties take part in record equality and in the printed form, so two snapshots that differ only in excluded rows are no longer equal, which I consider correct.

Two things remain outside this change. The view will probably need a property on the view model before the text appears on screen; the snapshot only makes it available. I also have to check that `TotalUf` on an excluded row still holds its real amount. If the row sets it to zero once it is excluded, the count would be right but the amounts would be zero, and the remedy would belong in the row. The header comment also needs correcting, since it says that only budget rows count.

A test should pin the mixed case above, asserting the excluded count and all three amounts over both row sets, together with unchanged budget totals. Others should cover an excluded title that must not be counted, an itemizado with no exclusions and an empty text, and a filter that hides every excluded row. One case in CLP or USD would confirm that the text follows the presentation currency. The expected strings should be compared under a fixed culture, because the number formats follow the current one.

@@ -1,6 +1,7 @@
 /*
- * Computes itemizado totals and footer texts into one immutable snapshot. Only budget rows count,
- * meaning rows that are neither titles nor excluded from cubicación. Totals are taken twice: over
+ * Computes itemizado totals and footer texts into one immutable snapshot. Only budget rows count
+ * towards the budget totals, meaning rows that are neither titles nor excluded from cubicación.
+ * Excluded rows that are not titles are counted and summed apart. Both groups are taken twice: over
  * all rows and over visible rows. Each UF sum is multiplied by ValorUfClp to give CLP, then
  * converted to the delivery currency. Text is formatted according to the context's currency. The
  * first overload builds a UF context from the rate alone and delegates to the second.
@@ -24,7 +25,29 @@
     string FooterTotalUfText,
     string FooterTotalClpText,
     string UfRateCaption,
-    bool HasActiveFilter);
+    bool HasActiveFilter) {
+
+    // Partidas excluded from cubicación, over all rows. They are not part of the budget totals.
+    public int ExcludedPartidasCount { get; init; }
+
+    public decimal ExcludedTotalUf { get; init; }
+
+    public decimal ExcludedTotalClp { get; init; }
+
+    public decimal ExcludedTotalDelivery { get; init; }
+
+    // The same figures over the visible rows only.
+    public int VisibleExcludedPartidasCount { get; init; }
+
+    public decimal VisibleExcludedTotalUf { get; init; }
+
+    public decimal VisibleExcludedTotalClp { get; init; }
+
+    public decimal VisibleExcludedTotalDelivery { get; init; }
+
+    // Empty when no partida is excluded.
+    public string FooterExcludedText { get; init; } = string.Empty;
+}
 
 public static class ItemizadoTotalsCoordinator {
     public static ItemizadoTotalsSnapshot Calculate(
@@ -59,12 +82,14 @@
         // CLP.
         decimal totalClp = totalUf * currencyContext.ValorUfClp;
         decimal totalDelivery = ItemizadoCurrencyCoordinator.ConvertClpToDelivery(totalClp, currencyContext);
+        var excluded = SumExcludedRows(allRowsList, currencyContext);
 
         var visibleBudgetRows = visibleRowsList.Where(r => !r.EsTitulo && !r.ExcluidoCubicacion).ToList();
         int visibleCount = visibleBudgetRows.Count;
         decimal visibleTotalUf = visibleBudgetRows.Sum(r => r.TotalUf);
         decimal visibleTotalClp = visibleTotalUf * currencyContext.ValorUfClp;
         decimal visibleTotalDelivery = ItemizadoCurrencyCoordinator.ConvertClpToDelivery(visibleTotalClp, currencyContext);
+        var visibleExcluded = SumExcludedRows(visibleRowsList, currencyContext);
 
         // Non-blank search text counts as an active filter even when isFilterActive is false.
         bool hasActiveFilter = isFilterActive || !string.IsNullOrWhiteSpace(searchText);
@@ -79,6 +104,10 @@
         // The first text of the pair, in the delivery currency, fills the TotalBudgetUfText slot.
         var (totalBudgetDeliveryText, totalBudgetClpText) = FormatCurrencyPair(totalDelivery, totalClp, currencyContext);
         var (footerTotalDeliveryText, footerTotalClpText) = FormatCurrencyPair(visibleTotalDelivery, visibleTotalClp, currencyContext);
+
+        // Like the footer totals, the excluded amount covers the visible rows.
+        string excludedAmountText = FormatCurrencyPair(visibleExcluded.Delivery, visibleExcluded.Clp, currencyContext).DeliveryText;
+        string footerExcludedText = BuildExcludedText(visibleExcluded.Count, excluded.Count, excludedAmountText);
 
         return new ItemizadoTotalsSnapshot(
             totalUf,
@@ -95,7 +124,17 @@
             footerTotalDeliveryText,
             footerTotalClpText,
             rateCaption,
-            hasActiveFilter);
+            hasActiveFilter) {
+            ExcludedPartidasCount = excluded.Count,
+            ExcludedTotalUf = excluded.Uf,
+            ExcludedTotalClp = excluded.Clp,
+            ExcludedTotalDelivery = excluded.Delivery,
+            VisibleExcludedPartidasCount = visibleExcluded.Count,
+            VisibleExcludedTotalUf = visibleExcluded.Uf,
+            VisibleExcludedTotalClp = visibleExcluded.Clp,
+            VisibleExcludedTotalDelivery = visibleExcluded.Delivery,
+            FooterExcludedText = footerExcludedText
+        };
     }
     
 
@@ -120,4 +159,34 @@
                 return ($"{deliveryAmount:N3} UF", $"$ {clpAmount:N0}");
         }
     }
+
+    /// <summary>
+    /// Counts and sums the partidas excluded from cubicación. Titles are skipped even when they
+    /// are marked as excluded.
+    /// </summary>
+    private static (int Count, decimal Uf, decimal Clp, decimal Delivery) SumExcludedRows(IEnumerable<ItemizadoRowVm> rows, CurrencyPresentationContext ctx) {
+        var excludedRows = rows.Where(r => !r.EsTitulo && r.ExcluidoCubicacion).ToList();
+        decimal uf = excludedRows.Sum(r => r.TotalUf);
+        // As with the budget totals, CLP comes from the UF sum.
+        decimal clp = uf * ctx.ValorUfClp;
+        decimal delivery = ItemizadoCurrencyCoordinator.ConvertClpToDelivery(clp, ctx);
+
+        return (excludedRows.Count, uf, clp, delivery);
+    }
+
+    /// <summary>
+    /// Returns a text such as "Excluidas: 1 de 3 (2.500 UF)", or an empty text when no partida is
+    /// excluded. The counts are compared directly so the number always matches the visible amount.
+    /// </summary>
+    private static string BuildExcludedText(int visibleCount, int totalCount, string visibleAmountText) {
+        if (totalCount == 0) {
+            return string.Empty;
+        }
+
+        string countText = visibleCount != totalCount
+            ? $"{visibleCount:N0} de {totalCount:N0}"
+            : $"{totalCount:N0}";
+
+        return $"Excluidas: {countText} ({visibleAmountText})";
+    }
 }
